On the invite-a-friend screen each bonus is one run of text with its points tacked onto the end, so the numbers land wherever the description stops. A guest cannot run an eye down the list and compare rewards, and a long description can wrap and leave its points alone on the next line, tight against the following bonus.

Show the points in a column of their own at the end edge, level with the start of the description, with a small gap between bonuses. Bonuses without points still show only their description. Screen readers should still read each bonus as one phrase.

The loop over `card.InviteFriendBonuses` makes one `TextView` per bonus and puts everything into its `Text`. When `Points` is above zero the text is the description, a space, a plus sign and the number; otherwise it is the description alone. The points are therefore just the last characters of a sentence. Their horizontal position depends on how long the description is, and if the description wraps, the number wraps with it.

That works against what the list is for. The bonuses are the reason a guest would press the share button, and the number is the part worth comparing from one bonus to the next. The views are also added with no layout parameters of their own, so nothing here puts space between them. Once a description takes two lines, only the wording tells the reader where one bonus stops and the next begins.

Take a bonus described as "First visit" with 50 points. Today it yields a single view reading "First visit +50". With the new code it yields a horizontal row holding two views, "First visit" and "+50", the second at the end edge. With 0 points, today's view reads "First visit", and the new row holds only that one view. The comparison stays `Points > 0`, so zero and negative values still show no number, and the number itself is still formatted by interpolation with a plus sign in front.

I build the row from a horizontal `LinearLayout`. The description gets zero width and a weight of 1, and the points get their natural width. The points therefore take the space they need first and the description wraps inside what is left, so a long description can no longer push the number off its line. A horizontal `LinearLayout` aligns its children on their baselines by default, which puts the number level with the first line of a wrapped description, where the eye looks for it.

The cheaper route would be to keep one `TextView` and push the number over with a tab or padding spaces. That breaks as soon as the font size or the screen width changes, and it does nothing for wrapping. A `TableLayout` would give true columns, but it would have to sit inside the existing `bonuses_container` or replace it, which means touching the layout resource as well. A separate row layout to inflate has the same cost. Rows made in code keep the whole thing in this class, which already creates its bonus views that way.

Splitting the text has one side effect that needs care: a screen reader would meet the description and the number as two separate stops, and "+50" on its own means little. So the row carries a `ContentDescription` with the joined phrase, and both inner views are marked as not important for accessibility. For the example above the spoken phrase is "First visit +50", exactly the string shown today, and with no points it is just the description. I prefer this to making the row focusable, since that would also add a stop for keyboard navigation on something that cannot be activated.

Spacing is given in density-independent units and converted with `TypedValue.ApplyDimension`, because margins set in code are raw pixels and would shrink on dense screens. On a display with density 2 the 16 dp gap beside the points becomes 32 pixels and the 4 dp gap between rows becomes 8. The row gap is applied only when the container already holds something, so the first bonus does not drift away from the text above it. I use `MarginStart` rather than a left margin so that the gap stays between the two views when the layout runs right to left.

Two assumptions still have to be checked. The rows ask for the full width of `bonuses_container`, which is right if that container is vertical; it probably is, since it holds a list of lines, but the layout resource should confirm it. `MarginStart` also needs API level 17, which the app's minimum version probably meets. The helper takes two strings rather than the bonus object, so it depends on nothing about the model beyond the two properties the loop already reads, and a null points string is the single signal for "no number".

Nothing changes for whoever opens the screen. The screen action delegator creates the fragment through `NewInstance(arguments)`, and neither that method nor its contract is involved. The visible differences are the split text, the column and the gap. The comment in the loop describes the single text view, so it has to be rewritten along with the code, and the descriptions at the top of the class should mention the rows.

A test, most likely an instrumented one, should pin down a card with two bonuses, one worth 50 points and one worth 0. It should find two rows, the first with two children reading "First visit" and "+50", the second with a single child. It should also check the content description of each row, a top margin of zero on the first row only when the container starts empty, and that a description long enough to wrap leaves the points view at its full width.

@@ -1,10 +1,12 @@
 /*
  * Builds the invite-a-friend screen from the card carried in the fragment's arguments. SetupView
  * only keeps the root view; SetupAction reads it, so it relies on SetupView having run first, then
- * fills the header, text, bonus lines and the guest's code and wires the share button.
+ * fills the header, text, bonus rows and the guest's code and wires the share button. The bonus
+ * rows are built in code, with the points in a column at the end edge.
  */
 using Android.Content;
 using Android.OS;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using SyveTor.Content.Actions;
@@ -19,7 +21,7 @@
 namespace TorriDor.Droid.InviteFriend
 {
     /// <summary>
-    /// Invite a friend: the card's header and text, its bonuses with their points, the guest's
+    /// Invite a friend: the card's header and text, its bonuses with their points lined up, the guest's
     /// invite code, and a button that shares the card's wall text (with the code and link).
     /// </summary>
     public class InviteFriendFragment : RootScreenFragment
@@ -29,6 +31,16 @@
         /// runs.
         /// </summary>
         private View _view;
+
+        /// <summary>
+        /// Space between a bonus description and its points, in dp.
+        /// </summary>
+        private const float PointsGapDp = 16f;
+
+        /// <summary>
+        /// Space between two bonus rows, in dp.
+        /// </summary>
+        private const float RowGapDp = 4f;
 
         protected override int LayoutResource => Resource.Layout.invite_friend_fragment;
 
@@ -62,10 +74,16 @@
             var bonuses = _view.FindViewById<LinearLayout>(Resource.Id.bonuses_container);
             foreach (var bonus in card.InviteFriendBonuses)
             {
-                // Each bonus gets one plain text view, and its points appear only when positive: a
-                // description "First visit" with 50 points reads "First visit +50", while with 0
-                // points it reads "First visit".
-                bonuses.AddView(new TextView(Context) { Text = bonus.Points > 0 ? $"{bonus.Description} +{bonus.Points}" : bonus.Description });
+                // Each bonus gets one row, and its points appear only when positive: a description
+                // "First visit" with 50 points shows "First visit" and "+50" at the end edge, while
+                // with 0 points it shows "First visit" alone.
+                var points = bonus.Points > 0 ? $"+{bonus.Points}" : null;
+                bonuses.AddView(
+                    CreateBonusRow(bonus.Description, points),
+                    new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent)
+                    {
+                        TopMargin = bonuses.ChildCount > 0 ? ToPixels(RowGapDp) : 0
+                    });
             }
 
             _view.FindViewById<TextView>(Resource.Id.code_digital_hint_text_view).Text = I18N.SHARE_YOUR_PROMOCODE;
@@ -85,5 +103,40 @@
                 StartActivity(intent);
             };
         }
+
+        /// <summary>
+        /// One bonus: the description takes the free width and wraps there, the points keep their
+        /// own width at the end edge. Null points leave the description alone in the row.
+        /// </summary>
+        private View CreateBonusRow(string description, string points)
+        {
+            var row = new LinearLayout(Context)
+            {
+                Orientation = Orientation.Horizontal,
+                // Screen readers get the whole bonus as one phrase from the row, so the texts inside
+                // are hidden from them.
+                ContentDescription = points == null ? description : $"{description} {points}"
+            };
+            row.AddView(
+                new TextView(Context) { Text = description, ImportantForAccessibility = ImportantForAccessibility.No },
+                new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1f));
+
+            if (points != null)
+            {
+                row.AddView(
+                    new TextView(Context) { Text = points, ImportantForAccessibility = ImportantForAccessibility.No },
+                    new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent)
+                    {
+                        MarginStart = ToPixels(PointsGapDp)
+                    });
+            }
+
+            return row;
+        }
+
+        private int ToPixels(float dp)
+        {
+            return (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, dp, Context.Resources.DisplayMetrics);
+        }
     }
 }
